The end-to-end test for the example host does everything in one fact. When any check in the first half fails, the run with metrics switched off never happens, so that part of the coverage is lost without anyone noticing. That second run also only looks at the scrape path. If switching metrics off disturbed the rest of the pipeline, for example by dropping the Zalvavia challenge or rejecting a valid token, the test would still pass. The disabled case should be its own test, and it should show that the ping API behaves exactly as it does with metrics on.

Today one fact starts the example OWIN host twice. The first host gets an anonymous ping, which must answer 401 with exactly one WWW-Authenticate challenge using the Zalvavia scheme. Next comes a ping carrying a ZalvaviaAuthHeader built from the system token, which must answer 200. Last comes a metrics scrape with the scraper's basic credentials, and the scraped text must hold the 401 and 200 counters for the Ping controller. After that the same method rewrites metrics.xml to `<metrics enabled='false'/>`, starts a second host, and expects the metrics path to answer 404. A finally block restores the file.

Packing both scenarios into one method has a structural weakness. xUnit stops a fact at its first failing assertion. If the counter text changes shape, the disabled-metrics check is skipped along with everything after it. The test then reports one failure while a second behaviour goes unchecked. The two scenarios share no host or client at runtime. Each starts its own host on its own free port and builds its own client. Nothing ties them to one method except that they were written that way.

The second scenario is also thin. With metrics disabled it sends only the scrape request. Say the code that skips the metrics middleware also skipped or reordered something the authentication depends on. The anonymous ping might then come back without a challenge, or the token might stop being accepted. The current test would still be green, because it never pings the second host. The file's own comment calls it an end-to-end check, and for a configuration switch the most useful end-to-end statement is that nothing else moves.

I want two facts. The first keeps the name prefix that describes what it still covers, ExampleHost_Answers401WithoutToken_200WithOne_AndCountsBothCodes, and drops the "MetricsOnlyWhenEnabled" tail. That tail now belongs to a new fact, ExampleHost_WithMetricsDisabled_StillAnswersPing_ButHidesMetrics. These names only label tests, so renaming them cannot break any caller.

Both facts need the same setup. Each must point Startup.DocuBridgeFolder at the built docuBridge output before WebApp.Start, obtain a system token, and know the scraper credentials. Copying the folder climb into the second fact would put two copies of a loop that must stay identical. So I move it into a private static helper, UseBuiltDocuBridge, whose summary carries the old explanation: it climbs to the folder holding Enterprise.sln and must run before the host starts. The token line becomes SystemToken. The scraper header is a fixed string built once, so it becomes a static readonly field, Scraper, placed next to _services. The comment about the colon in s3cret:x moves with it unchanged, because it still explains why that password was chosen.

The ping checks become one helper, AssertPingAnswers(client, token). It holds the exact assertions the first fact makes today: 401 anonymously, a single challenge with scheme "Zalvavia", and 200 with the token header sent through the existing Get helper. The first fact calls it where the inline checks used to be, so that fact asserts the same things in the same order, followed by the scrape read inside the using block. Neither Contains check on the counter prefixes changes, so no check gets looser. The second fact calls the same helper against the disabled host before the 404 assertion. A shared helper guarantees that the disabled case is held to exactly the enabled case's standard, not a separately written and possibly weaker copy.

Two examples show the difference. Suppose the disabled host answered the anonymous ping with 401 but sent no WWW-Authenticate header. Today nothing notices, because only the metrics GET goes to that host and it returns 404 as expected. With the new lines, Assert.Single on an empty challenge collection fails inside AssertPingAnswers, and the new fact reports it. Suppose instead the counter text loses its controller label. Today the fact stops at the first Assert.Contains and the disabled check never runs. With the split, the first fact fails and the second still runs and reports on its own.

The metrics.xml handling moves into the second fact as it is: read the current text, write the disabled document, start the host inside try, restore in finally. The url variable becomes a local declared inside try, because the fact no longer shares it with an earlier run. The comment "The second host starts after this write" no longer makes sense in a fact that starts only one host, so it becomes "The host starts after this write". The finally comment about the whole collection sharing the fixture's config stays true and stays.

Ordering between the two facts needs a thought. xUnit does not run tests of one class in parallel, and the class sits in the "services" collection, so the facts run one after another. Their relative order is not something I can rely on. If the disabled fact runs first, its finally restores the enabled metrics.xml before the other fact starts its host, so the scrape still succeeds. If the enabled fact runs first, it never touches the file. The metrics counters are probably held in a process-wide registry, so pings from the disabled run might add to counts the other fact later scrapes. The checks are Contains on label prefixes, never on values, so extra counts cannot break them.

The surrounding comments have to stay accurate. The file header describes "the first run" and "the second run" of one test starting the host twice. It changes to two separate tests, and the description of the second now says both pings must be answered as before, besides the metrics path being gone. The class summary says the collection matters "because this test rewrites metrics.xml". With two tests, that becomes "one of these tests". The claim about collections not running in parallel stays as written.

I considered keeping one fact and just adding the ping checks to the second host. That fixes the thinness but not the masking, and the masking is what quietly loses coverage. I also considered a theory parameterised over enabled and disabled metrics. The two cases assert different things about the scrape path, though, one reading counters and the other expecting 404, and only one of them rewrites configuration. A theory would need branches inside its body, which reads worse than two plain facts sharing helpers.

What the new fact pins down is the contract of the configuration switch. With enabled='false', the anonymous ping still gets 401 with one Zalvavia challenge, the token ping still gets 200, and the scrape with valid scraper credentials gets 404. The first fact keeps pinning the enabled contract exactly as before. Everything the test called before is still called the same way, through WebApp.Start, HttpClient, the Get helper and the token provider, and nothing new needs an import.

@@ -1,9 +1,10 @@
 /*
- * Starts the example OWIN host twice on free loopback ports and checks it end to end against the
- * shared services fixture. The first run sends an anonymous ping, a ping with a system access
- * token and a metrics scrape with basic credentials, then looks for the request counters of both
- * answers in the scraped text. The second run replaces the fixture's metrics.xml with a disabled
- * one, expects the metrics path to be gone, and restores the file afterwards.
+ * Starts the example OWIN host on free loopback ports and checks it end to end against the
+ * shared services fixture, in two separate tests. The first sends an anonymous ping, a ping with
+ * a system access token and a metrics scrape with basic credentials, then looks for the request
+ * counters of both answers in the scraped text. The second replaces the fixture's metrics.xml
+ * with a disabled one, expects both pings to be answered as before and the metrics path to be
+ * gone, and restores the file afterwards.
  */
 using System;
 using System.IO;
@@ -25,11 +26,15 @@
     /// <summary>
     /// Shares one ServicesFixture, with its config folder and service host, with the other classes
     /// in the services collection; xUnit does not run classes of one collection in parallel, which
-    /// matters because this test rewrites metrics.xml.
+    /// matters because one of these tests rewrites metrics.xml.
     /// </summary>
     [Collection("services")]
     public class MetricsHostTests
     {
+        // Matches the scraper credentials in the fixture's metrics.xml; the password s3cret:x
+        // contains a colon, so this login works only if the user name ends at the first colon.
+        private static readonly string Scraper = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("scraper:s3cret:x"));
+
         private readonly ServicesFixture _services;
 
         public MetricsHostTests(ServicesFixture services)
@@ -38,33 +43,19 @@
         }
 
         [Fact]
-        public async Task ExampleHost_Answers401WithoutToken_200WithOne_AndCountsBothCodes_MetricsOnlyWhenEnabled()
+        public async Task ExampleHost_Answers401WithoutToken_200WithOne_AndCountsBothCodes()
         {
-            var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            // Climbs parent folders from the test binaries until it reaches the one holding
-            // Enterprise.sln, so that the built docuBridge output can be found under out.
-            while (!File.Exists(Path.Combine(root.FullName, "Enterprise.sln")))
-                root = root.Parent;
-            // Set before WebApp.Start, so the host's Startup sees it.
-            Startup.DocuBridgeFolder = Path.Combine(root.FullName, "out", "WorkflowExtensions", "docuBridge");
-            var token = new InternalAccessTokenProvider(SystemConfiguration.Current.GetInternalAccessTokenOptions()).GetToken();
-            // Matches the scraper credentials in the fixture's metrics.xml; the password s3cret:x
-            // contains a colon, so this login works only if the user name ends at the first colon.
-            var scraper = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("scraper:s3cret:x"));
+            UseBuiltDocuBridge();
+            var token = SystemToken();
             string metrics;
             var url = FreeUrl();
             using (WebApp.Start<Startup>(url))
             using (var client = new HttpClient { BaseAddress = new Uri(url) })
             {
-                var anonymous = await client.GetAsync("api/ping");
-                Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
-                // The 401 must carry exactly one WWW-Authenticate challenge, and that challenge
-                // must use the Zalvavia scheme.
-                Assert.Equal("Zalvavia", Assert.Single(anonymous.Headers.WwwAuthenticate).Scheme);
-                Assert.Equal(HttpStatusCode.OK, (await Get(client, "api/ping", new ZalvaviaAuthHeader(token).ToString())).StatusCode);
+                await AssertPingAnswers(client, token);
                 // Read inside the using block while the host is still up, so the counters checked
                 // below cover both ping answers.
-                metrics = await (await Get(client, "metrics", scraper)).Content.ReadAsStringAsync();
+                metrics = await (await Get(client, "metrics", Scraper)).Content.ReadAsStringAsync();
             }
 
             // The prefix stops before the closing brace, so further labels may follow the code,
@@ -72,19 +63,29 @@
             Assert.Contains("http_requests_received_total{code=\"401\",method=\"GET\",controller=\"Ping\"", metrics);
             Assert.Contains("http_requests_received_total{code=\"200\",method=\"GET\",controller=\"Ping\"", metrics);
 
+        }
+
+        [Fact]
+        public async Task ExampleHost_WithMetricsDisabled_StillAnswersPing_ButHidesMetrics()
+        {
+            UseBuiltDocuBridge();
+            var token = SystemToken();
             var metricsXml = Path.Combine(_services.Root, "config", ZalvaviaConfigPath.CurrentConfig, "metrics.xml");
             var enabled = File.ReadAllText(metricsXml);
-            // The second host starts after this write, so it sees metrics disabled.
+            // The host starts after this write, so it sees metrics disabled.
             File.WriteAllText(metricsXml, "<metrics enabled='false'/>");
             try
             {
-                url = FreeUrl();
+                var url = FreeUrl();
                 using (WebApp.Start<Startup>(url))
                 using (var client = new HttpClient { BaseAddress = new Uri(url) })
                 {
+                    // Turning metrics off must leave the API itself as it is: the same challenge
+                    // without a token and the same answer with one.
+                    await AssertPingAnswers(client, token);
                     // With metrics disabled, the scrape path answers 404 even with valid
                     // credentials.
-                    Assert.Equal(HttpStatusCode.NotFound, (await Get(client, "metrics", scraper)).StatusCode);
+                    Assert.Equal(HttpStatusCode.NotFound, (await Get(client, "metrics", Scraper)).StatusCode);
                 }
             }
             finally
@@ -93,6 +94,38 @@
                 // fixture's config.
                 File.WriteAllText(metricsXml, enabled);
             }
+        }
+
+        /// <summary>
+        /// Climbs parent folders from the test binaries until it reaches the one holding
+        /// Enterprise.sln, and points the host at the built docuBridge output under out. Must run
+        /// before WebApp.Start, so the host's Startup sees it.
+        /// </summary>
+        private static void UseBuiltDocuBridge()
+        {
+            var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (!File.Exists(Path.Combine(root.FullName, "Enterprise.sln")))
+                root = root.Parent;
+            Startup.DocuBridgeFolder = Path.Combine(root.FullName, "out", "WorkflowExtensions", "docuBridge");
+        }
+
+        private static string SystemToken()
+        {
+            return new InternalAccessTokenProvider(SystemConfiguration.Current.GetInternalAccessTokenOptions()).GetToken();
+        }
+
+        /// <summary>
+        /// Sends an anonymous ping, which must be refused with a Zalvavia challenge, and a ping with
+        /// the given system token, which must be answered 200.
+        /// </summary>
+        private static async Task AssertPingAnswers(HttpClient client, string token)
+        {
+            var anonymous = await client.GetAsync("api/ping");
+            Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+            // The 401 must carry exactly one WWW-Authenticate challenge, and that challenge
+            // must use the Zalvavia scheme.
+            Assert.Equal("Zalvavia", Assert.Single(anonymous.Headers.WwwAuthenticate).Scheme);
+            Assert.Equal(HttpStatusCode.OK, (await Get(client, "api/ping", new ZalvaviaAuthHeader(token).ToString())).StatusCode);
         }
 
         /// <summary>
